If the user closes the dialog with its close button while the function is still running, nothing is cancelled, and the UI thread freezes until the function ends. Closing should cancel the work and give the caller UserCancelledException. When there is no Canceller, the dialog should stay open until the function ends. A form should also be usable for a second function, with nothing left over from the first: no restarted task, late close or stale progress message. A Canceller that is already cancelled should give UserCancelledException without showing the dialog, and a call made during a run should be refused with InvalidOperationException.

InvokeFunctionBase assumes that its dialog closes in one of two ways. Either the continuation posts Close because the task has finished, or AbortAndClose signals the token and then calls Close itself. There is a third way that nobody handles: the user closes the window with the title bar button or Alt+F4. ShowDialog then returns while the task is still running and the token has not been signalled.

After that return, the method checks cts.IsCancellationRequested, finds it false, and goes on to task.Result. That property blocks until the function finishes, and it does so on the UI thread with no dialog on screen. The user asked for the work to stop, but gets a frozen application and a function that runs to its end.

Take a function that needs ten seconds, with a Canceller set, and a user who closes the dialog after two. Under the present lines ShowDialog returns at second two, the cancel check finds no request, and task.Result holds the UI thread for about eight more seconds before the value comes back. Under the new lines the close cancels the source first, so the check after ShowDialog throws UserCancelledException at second two. The function keeps going until it looks at its token, exactly as it does after AbortAndClose.

Without a source, nothing can ask the function to stop. Letting the dialog go only exposes the frozen UI thread, so the honest answer is to refuse the close. In the same ten-second example with Canceller null, the close at second two is refused, the dialog stays visible and keeps pumping messages, and the posted Close ends it at second ten. The caller receives the same result as today.

The natural place for this decision is an OnFormClosing override, because every route that closes the window passes through it. Hiding the control box would be simpler, but it would change how every derived form looks and would still miss Alt+F4 or a button that carries a DialogResult. Checking after ShowDialog returns would be enough to cancel, but it comes too late to keep the dialog open when there is no source.

Inside the override I call the base method first, so that a FormClosing handler can still veto the close before anything is cancelled. I then leave the close alone if the task is already completed. Between the function's end and the posted Close there is a short gap, and a user who closes in that gap should get the finished result and not a cancellation. AbortAndClose signals the token before it calls Close, so an explicit abort still wins.

The close reason matters too. UserClosing covers the title bar and calls to Close, and a button with a DialogResult closes the form with None. I handle only those two. Windows shutting down or the application exiting must not be held up by a waiting dialog, so those reasons behave as they do now, which includes waiting in task.Result. I want the comment above that return to say so, because in the usual case the task will already be finished there.

The second weakness is that a run leaves pieces of itself on the form. The lambda attached to Load is never removed. Suppose the same form runs a function that returns 1 and then one that returns 2. On the second call Load still has both handlers, and the first handler calls Start on a completed task, which throws InvalidOperationException. Once the handler is detached after each run, the second call starts only its own task and returns 2.

An aborted run leaves something worse behind, because its function may still be working after the dialog has gone. When it ends, its continuation posts Close to whatever the form is doing by then, which could be a second run. Progress messages already in the queue reach ProcessProgressMessage in the same way. CancellableWaitForm overrides that method and also calls AbortAndClose, so this sequence is a realistic one for it.

To tell runs apart, I keep a small FunctionRun object holding the task and the source read at the start, and the form remembers which one is current. A posted callback compares its own run with the current one and does nothing if they differ. A boolean would not do here, since it would be true again during the second run and would let the first run's late Close through. The same object tells OnFormClosing which source belongs to the task.

The present lines already unregister the progress handler after ShowDialog, but only when ShowDialog returns normally. I want the cleanup in a finally block, so that an exception from ShowDialog also detaches the Load handler, clears the current run and restores the cursor. Progress messages posted before normal completion are still delivered, because they are queued ahead of the Close while the run is current.

Reuse makes two more inputs likely. A source that was cancelled in an earlier run is still cancelled, and a task built with such a token is complete before Load fires, so Start throws InvalidOperationException. I check for this up front and throw UserCancelledException without showing anything. The Load handler also skips a task that has completed in the meantime, for instance because a handler closed the form during loading. A tiny race with a cancel from another thread, between that check and Start, remains.

The other input is a nested call, perhaps from ProcessProgressMessage. ShowDialog already rejects a form that is visible, but by then the nested call would have replaced the current run, and its cleanup would clear it, so the outer dialog would not close when its function ends. An early InvalidOperationException avoids that. I leave one thing alone: a run without an owner still leaves ShowInTaskbar and StartPosition changed for later runs, which is cosmetic.

Tests should use a small derived form and a function held on an event. They should pin that Close with a source gives UserCancelledException while the function is still held, and that Close without one leaves the form visible and later returns the value. They should also run two functions on one form, including a pair where the first is aborted and released only during the second, and check that the second dialog stays open and sees only its own messages. A cancelled source should leave the function uncalled.

@@ -4,7 +4,9 @@
  * from the form's Load event. A continuation posts Close to the UI thread when the task finishes,
  * and progress messages are posted to the UI thread and passed to the overridable
  * ProcessProgressMessage. The cancellation source in Canceller supplies the task's token and is
- * also used by AbortAndClose, so a derived form can end the dialog early.
+ * also used by AbortAndClose, so a derived form can end the dialog early. If the user closes the
+ * dialog while the function runs, that source is canceled; without a source the dialog stays open
+ * until the function ends. The form can be used again for another function afterwards.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
         private IContainer components;
 
         /// <summary>
+        /// The run whose dialog is open, or null. Used on the UI thread only.
+        /// </summary>
+        private FunctionRun currentRun;
+
+        /// <summary>
         /// The constructor is protected - the class is intended for deriving only.
         /// </summary>
         protected CancellableForm()
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// Caller can Cancel() this (perhaps after clicking Cancel button).
+        /// It is also canceled when the user closes the dialog while the function is running.
+        /// If it is null, the user cannot close the dialog before the function ends.
         /// </summary>
         protected virtual CancellationTokenSource Canceller { get; set; }
 
@@ -51,6 +60,40 @@
             // keeps going until it checks the token itself.
             Canceller.Cancel();
             Close();
+        }
+
+        /// <summary>
+        /// Decides what closing the dialog means while the function is still running.
+        /// </summary>
+        /// <param name="e">Form closing event args.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers run first, so a close they refuse does not cancel the function.
+            base.OnFormClosing(e);
+
+            FunctionRun run = this.currentRun;
+            if (e.Cancel || run == null || run.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Only a close of the dialog itself is handled; Windows shutting down or the
+            // application exiting is not held up. A button with a DialogResult closes with None.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            if (run.Canceller == null)
+            {
+                // The function cannot be told to stop, so the dialog stays until it ends.
+                e.Cancel = true;
+            }
+            else if (!run.Canceller.IsCancellationRequested)
+            {
+                // InvokeFunctionBase sees this when ShowDialog returns, and throws.
+                run.Canceller.Cancel();
+            }
         }
 
         /// <summary>
@@ -72,6 +115,9 @@
         /// which will be shown in the progress form.</param>
         /// <returns>The result of the <paramref name="function"/> action.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="function"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">This form is already running a function.</exception>
+        /// <exception cref="Exceptions.UserCancelledException">The canceller was canceled, either
+        /// beforehand, by the running form, or because the user closed the dialog.</exception>
         protected virtual TResult InvokeFunctionBase<TResult>(IWin32Window dlgOwner, Func<TResult> function,
             Common.IProgressProvider progressProvider)
         {
@@ -80,32 +126,71 @@
             if (function == null)
             {
                 throw new ArgumentNullException("function");
+            }
+
+            // A nested call must not replace the run that the open dialog belongs to.
+            if (this.currentRun != null)
+            {
+                throw new InvalidOperationException("Cannot invoke a function while another one is running in this form");
             }
 
             // Read once into a local, so the same source supplies the task's token and is checked
             // after the dialog closes. With no source the task gets CancellationToken.None and the
             // later cancel check is skipped.
             CancellationTokenSource cts = this.Canceller;
+            // A canceled token would complete the task before it starts, so there is nothing to show.
+            if (cts != null && cts.IsCancellationRequested)
+            {
+                throw new Exceptions.UserCancelledException();
+            }
+
             // The token given here only stops a task that has not started yet; once running, the
             // function must observe the token itself. LongRunning hints that a dedicated thread
             // suits this work.
             Task<TResult> task = new Task<TResult>(function, cts != null ? cts.Token : CancellationToken.None, TaskCreationOptions.LongRunning);
 
             // Set action to be executed when the form is loaded.
-            this.Load += (s, e) => { task.Start(); };
+            EventHandler startTask = (s, e) =>
+            {
+                // A cancel before this point has already completed the task, and Start would throw.
+                if (!task.IsCompleted)
+                {
+                    task.Start();
+                }
+            };
+
+            // Identifies this run, so that callbacks posted by an abandoned one can be ignored.
+            FunctionRun run = new FunctionRun(task, cts);
 
             // We need this context to close this form predictably when action task is completed (disposed).
             WindowsFormsSynchronizationContext syncContext = new System.Windows.Forms.WindowsFormsSynchronizationContext();
 
             // This action to close the form after the task is completed
-            task.ContinueWith(e => { syncContext.Post(S => { this.Close(); }, null); });
+            task.ContinueWith(e =>
+            {
+                syncContext.Post(S =>
+                {
+                    // An aborted function may end while the form is already showing another run.
+                    if (this.currentRun == run)
+                    {
+                        this.Close();
+                    }
+                }, null);
+            });
 
             // Handler for the progress messages
             Common.ProgressMessageEventHandler progressHandler = delegate(object sender, Common.ProgressMessageEventArgs e)
             {
                 // Providers may raise the event on the worker thread, so the handler only posts,
                 // and ProcessProgressMessage runs on the UI thread.
-                syncContext.Post(S => { this.ProcessProgressMessage(e); }, null);
+                // Messages that arrive after the dialog of this run has closed are dropped.
+                syncContext.Post(S =>
+                {
+                    if (this.currentRun == run)
+                    {
+                        this.ProcessProgressMessage(e);
+                    }
+                }, null);
             };
 
             // Register handler for the progress messages
@@ -124,17 +209,29 @@
             }
 
             var cur = Cursor.Current;
+            this.currentRun = run;
+            this.Load += startTask;
             // Blocks here while pumping messages: Load starts the task, and the continuation's
             // posted Close ends the dialog whether the task succeeded, failed or was canceled.
             // Because the task starts only in Load, that Close cannot arrive before the dialog is
             // shown.
-            this.ShowDialog(dlgOwner);
-            Cursor.Current = cur;
-
-            // Unregister handler for the progress messages
-            if (progressProvider != null)
-            {
-                progressProvider.ProgressMessage -= progressHandler;
+            try
+            {
+                this.ShowDialog(dlgOwner);
+            }
+            finally
+            {
+                // Done even if ShowDialog throws, so the next run does not start this task again
+                // or receive its callbacks.
+                this.Load -= startTask;
+                this.currentRun = null;
+                Cursor.Current = cur;
+
+                // Unregister handler for the progress messages
+                if (progressProvider != null)
+                {
+                    progressProvider.ProgressMessage -= progressHandler;
+                }
             }
 
             // Possible exceptions during the task processing are rethrown again
@@ -147,8 +244,9 @@
                 throw new Exceptions.UserCancelledException();
             }
 
-            // Blocks until the task finishes; if the function threw, this rethrows it wrapped in
-            // an AggregateException.
+            // The task has normally finished by now. Only a close that OnFormClosing lets through,
+            // such as Windows shutting down, leaves it running, and then this blocks until it ends.
+            // If the function threw, this rethrows it wrapped in an AggregateException.
             return task.Result;
         }
 
@@ -171,6 +269,22 @@
 
             // Just simulate the action by function which return 0...
             this.InvokeFunctionBase<int>(dlgOwner, () => { action(); return 0; }, progressProvider);
+        }
+
+        /// <summary>
+        /// One invoked function: its task and the cancellation source read when it was invoked.
+        /// </summary>
+        private sealed class FunctionRun
+        {
+            public FunctionRun(Task task, CancellationTokenSource canceller)
+            {
+                this.Task = task;
+                this.Canceller = canceller;
+            }
+
+            public Task Task { get; private set; }
+
+            public CancellationTokenSource Canceller { get; private set; }
         }
 
         /// <summary>
